Players get no warning that a level's clock is running out. The only feedback is the small time counter, and the first big message they see is "Time's Up!" when it is already too late. Levels should show a short "Hurry Up!" notice on the central message text when the remaining time first drops below a threshold. The threshold, how long the notice stays up and its wording should be adjustable per scene in the inspector. Very short levels should not open with the warning, and designers need a way to switch it off.

The manager already has one large message line, `timeUpText`, which it uses for "Ready?", "GO!", "Time's Up!", "Try Again!" and "Congratulations!". In `Update`, while the state is `inGame`, it counts `time` down and refreshes `timeText` every frame as long as time remains and not all gifts are in. Nothing happens between "GO!" and the end of the level, so a player who is not watching the counter has no idea the timer is nearly out. The warning belongs here because this is the class that owns both the clock and the message text.

I want a one-shot warning. The obvious trigger point is the branch of `Update` that already refreshes the time text, because it only runs while time is above zero and gifts are still missing. Inside that branch I check a private `hurryUpShown` flag together with `time <= hurryUpTime`. The first time both hold, I set the flag and start a short coroutine. The flag keeps the coroutine from starting again on every frame. That is the same reason the existing code sets `state = GameState.finished` before starting `Win` or `TimeUp`.

I also considered flashing or recolouring `timeText` instead. The file never touches colours on its text meshes, though, and the central message is clearly the project's way of telling the player something important. Reusing it with a new coroutine keeps to that style and adds no new objects.

The coroutine enables the renderer, sets the text to `hurryUpMessage`, and waits `hurryUpDuration` seconds. It then hides the renderer only if the text still reads `hurryUpMessage`. That check matters. If the timer runs out during the notice, `TimeUp` has already written "Time's Up!", and hiding the renderer would blank that message. If the player wins during the notice, `Win` waits two seconds before it turns the renderer on and writes "Congratulations!". The notice may be hidden during that wait, but `Win` shows its own text afterwards anyway. I compare against the text rather than against `state`, because a pause from the control buttons sets the state to `paused`. A state check would then leave the warning on screen forever.

The start sequence also needs two adjustments. First, the flag is armed right after `time` is read from `levels[level].timeToComplete`. It starts as already shown when `hurryUpTime <= 0`, which is the off switch, or when the level begins with no more time than the threshold, so short levels do not open with the warning. Second, `Start` hides `timeUpText` three seconds after "GO!", and the state is already `inGame` during those three seconds. On a level only slightly longer than the threshold, the warning can fire in that window, and the unconditional hide would swallow it. I make that final hide happen only while the text still reads "GO!". As a side effect, this also stops `Start` from blanking an ending message written in that window.

For the settings I use public fields with defaults: `hurryUpTime` of 10 seconds, `hurryUpDuration` of 2 seconds and `hurryUpMessage` of "Hurry Up!". Existing scenes pick these defaults up, so every level gains the warning without editing data. No public member changes. `state`, `spawnPos`, `SpawnGift`, `AddGift` and `AddScore` behave exactly as the AI, items and control buttons use them today. The stars and final score in `Win` depend only on `time`, `score` and the level's `medalTimes`, so they are unaffected.

Some examples. Take a level with `timeToComplete` of 60 and the default threshold. Today the message line stays dark from "GO!" until the end. With the change, once `time` falls to 10 or below while gifts are still missing, "Hurry Up!" appears for two seconds and then hides, and the counter keeps running. Now take a level with `timeToComplete` of 8. The flag starts armed-as-shown, because 8 is not above 10, so the warning never fires.

A test should cover four things. The warning appears exactly once when the threshold is crossed. It never appears when `hurryUpTime` is zero or the level starts below the threshold. It does not hide "Time's Up!" when time runs out during the notice. And "GO!" is still hidden after three seconds when no warning fired.

@@ -24,6 +24,11 @@
 	public GameObject[] mobileGUIElements;
 	public GameObject desktopCamera;
 	public GameState state;
+	// Remaining time at which a one-off warning is shown on timeUpText; zero or less turns it off.
+	public float hurryUpTime = 10f;
+	public float hurryUpDuration = 2f;
+	public string hurryUpMessage = "Hurry Up!";
+	bool hurryUpShown = false;
 	int level = 0;
 	int score = 0;
 	int giftsNeeded;
@@ -67,6 +72,9 @@
 		}
 		
 		time = levels[level].timeToComplete;
+		// The warning is only armed when the level starts with more time than the threshold, so a
+		// short level does not open with it.
+		hurryUpShown = hurryUpTime <= 0 || time <= hurryUpTime;
 		UpdateText(timeText, 2, (int)time);
 		character.isInControl = false;
 		timeUpText.GetComponent<Renderer>().enabled = true;
@@ -76,7 +84,10 @@
 		character.isInControl = true;
 		timeUpText.text = "GO!";
 		yield return new WaitForSeconds(3f);
-		timeUpText.GetComponent<Renderer>().enabled = false;
+		// Another message may already have replaced GO!; only hide the text if it has not.
+		if (timeUpText.text == "GO!"){
+			timeUpText.GetComponent<Renderer>().enabled = false;
+		}
 	}
 	
 	void Update () {
@@ -84,6 +95,10 @@
 			time -=Time.deltaTime;
 			if (time > 0 && gifts < giftsNeeded){
 				UpdateText(timeText, 2, (int)time);
+				if (!hurryUpShown && time <= hurryUpTime){
+					hurryUpShown = true;
+					StartCoroutine(HurryUp());
+				}
 			}
 			else if (gifts >= giftsNeeded){
 				// The state is set to finished before an ending starts, so each ending coroutine
@@ -95,6 +110,16 @@
 				state = GameState.finished;
 				StartCoroutine (TimeUp());
 			}
+		}
+	}
+	
+	IEnumerator HurryUp(){
+		timeUpText.GetComponent<Renderer>().enabled = true;
+		timeUpText.text = hurryUpMessage;
+		yield return new WaitForSeconds(hurryUpDuration);
+		// An ending may have taken over the message in the meantime; leave it alone then.
+		if (timeUpText.text == hurryUpMessage){
+			timeUpText.GetComponent<Renderer>().enabled = false;
 		}
 	}
 
